The social login configuration page accepts a provider switched on with a blank client key identifier or client secret. A whitespace-only value counts as blank too, since it is saved trimmed to an empty string. The admin sees "saved" and only learns of the problem when a customer's login fails at the provider. Saving should be refused with a message next to each missing field of every enabled provider. On a store scope, values that are left inherited from the default store must not be flagged.

The configuration record is a flat property bag. For each provider it holds an `_Enable` switch and the credential strings, usually `_ClientKeyIdentifier` and `_ClientSecret`. Each of those has a matching `_OverrideForStore` flag, and some providers have extras such as avatar or birthday switches. Nothing on the record says how these fields relate to each other. The display-name attributes are the only metadata, so model binding accepts any combination, including an enabled provider with no credentials at all.

The saving side simply copies the values across. For the key and secret, the controller takes `!string.IsNullOrEmpty(model.X) ? model.X.Trim() : ""`. It then stores each one through `SaveSettingOverridablePerStoreAsync`. An admin who ticks Facebook_Enable and leaves the secret blank or as a few spaces therefore ends up with Facebook_Enable = true and Facebook_ClientSecret = "". Nothing complains at that moment. The failure shows up later, at login time, on the provider's side.

The natural home for a check of this kind is the model. The rule is about how its own fields relate: if this switch is on, these strings must not be blank. A model that implements `IValidatableObject` gets its `Validate` method called by ASP.NET Core model validation after binding. The errors it returns land in `ModelState` under the member names I give them. A nopCommerce configure action probably already returns to the form when `ModelState.IsValid` is false. I still have to check that in the POST action, because without that check the errors would be collected and ignored. If the check is there, the messages appear beside the offending inputs and nothing is saved.

I considered two alternatives the code seems to offer. Plain `[Required]` attributes on the credential properties are wrong because the requirement is conditional: a disabled provider may have empty credentials forever. A custom conditional attribute per property would mean 33 new attribute lines, plus a new attribute class, scattered through the property list. One `Validate` method with a shared helper keeps the rule in one place and leaves the property declarations untouched. Other files rely on those declarations.

Store scope is the tricky part. When ActiveStoreScopeConfiguration is greater than zero, the admin form probably disables every input whose override checkbox is unticked. Disabled inputs are not posted. So a credential that is left inherited from the default store arrives as null even though the store will use a perfectly good inherited value. Flagging it would block valid saves. My helper therefore treats a value as missing only when the page is in the all-stores scope, or when that credential's `_OverrideForStore` flag is set. In that second case the admin really is asking to store a blank value for this store.

The `_Enable` switch is read as posted. If its override box is unticked in store scope, the checkbox probably posts false, so no credential check happens. That is acceptable: in that case the store is not changing the enable state, and the credentials it inherits were validated when the default scope was saved.

Blank means `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`. The controller trims before saving, so "   " would be stored as "" and must be treated as missing. That matches what actually ends up in the settings.

GoogleSignIn needs separate handling. It has `GoogleSignIn_ClientKeyIdentifier` but no secret property at all. The helper takes the secret's member name and skips the secret check when that name is null. GoogleSignIn passes null for the secret value and the member name, so only its key is required.

The rest of the property list has no credentials to check. Callback URIs have no override flag and are probably filled in for display by the GET action. The LinkedIn_NewAPI, avatar, birthday and pop-up flags are booleans. RedirectUrlAfterLogin, SerialNumber, StoreUrl and IsRegisted have nothing to do with provider credentials, so they stay out of this rule entirely.

Message text is plain English, built from the provider name, for example "Facebook login is enabled, but the client secret is empty." The record has no access to the localization service, and nothing in it calls one today, so I will not reach for one. Each result carries the member name through `nameof`, so a later rename of a property cannot silently detach an error from its field. The provider order in `Validate` follows the property order, so the summary lists errors in the order the page shows them.

Here are two worked inputs. First, scope 0 with Facebook_Enable = true, Facebook_ClientKeyIdentifier = "abc" and Facebook_ClientSecret = "   ". Today binding succeeds and the save stores an enabled Facebook with an empty secret. With the new lines, `Validate` yields one result on Facebook_ClientSecret and none on the key, so the form comes back with that message beside the secret box. Second, scope 2 with Google_Enable = true, Google_Enable_OverrideForStore = true, Google_ClientKeyIdentifier = null and Google_ClientKeyIdentifier_OverrideForStore = false. Today this saves fine, and the new lines also yield nothing, because the key is inherited. If that override flag were true instead, an error on Google_ClientKeyIdentifier would come back.

The structural changes are small. The record gains `IValidatableObject` next to `BaseNopModel`. Two usings are needed: `System.ComponentModel.DataAnnotations` for the interface and `ValidationResult`, and `System.Collections.Generic` for the list and the `IEnumerable` return type. The methods go in their own region after the properties. No property is renamed, retyped or reordered, so the object initializer in the GET action and all the reads in the POST action compile and behave as before. The only difference a caller notices is a ModelState error when an enabled provider lacks a credential.

A test should pin down several cases. All providers disabled with empty strings gives zero results. Facebook enabled in scope 0 with both credentials blank gives two results, keyed to Facebook_ClientKeyIdentifier and Facebook_ClientSecret. A whitespace-only secret counts as missing. In store scope, an unflagged credential is never reported and a flagged blank one is. GoogleSignIn enabled with a key gives no result, because it has no secret. It is also worth asserting that every provider with an `_Enable` property appears in `Validate`, so that a provider added later is not silently left out of the rule.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -8,7 +11,7 @@
     /// <summary>
     /// Represents plugin configuration model
     /// </summary>
-    public partial record ConfigurationModel : BaseNopModel
+    public partial record ConfigurationModel : BaseNopModel, IValidatableObject
     {
         #region Properties
 
@@ -353,5 +356,107 @@
         public virtual string StoreUrl { get; set; }
         public bool IsRegisted { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Validates that every enabled provider has its credentials filled in
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation errors</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddCredentialErrors(results, "Facebook", Facebook_Enable,
+                Facebook_ClientKeyIdentifier, Facebook_ClientKeyIdentifier_OverrideForStore, nameof(Facebook_ClientKeyIdentifier),
+                Facebook_ClientSecret, Facebook_ClientSecret_OverrideForStore, nameof(Facebook_ClientSecret));
+            AddCredentialErrors(results, "Yahoo", Yahoo_Enable,
+                Yahoo_ClientKeyIdentifier, Yahoo_ClientKeyIdentifier_OverrideForStore, nameof(Yahoo_ClientKeyIdentifier),
+                Yahoo_ClientSecret, Yahoo_ClientSecret_OverrideForStore, nameof(Yahoo_ClientSecret));
+            AddCredentialErrors(results, "Google", Google_Enable,
+                Google_ClientKeyIdentifier, Google_ClientKeyIdentifier_OverrideForStore, nameof(Google_ClientKeyIdentifier),
+                Google_ClientSecret, Google_ClientSecret_OverrideForStore, nameof(Google_ClientSecret));
+            AddCredentialErrors(results, "Google Sign-In", GoogleSignIn_Enable,
+                GoogleSignIn_ClientKeyIdentifier, GoogleSignIn_ClientKeyIdentifier_OverrideForStore, nameof(GoogleSignIn_ClientKeyIdentifier),
+                null, false, null);
+            AddCredentialErrors(results, "Twitter", Twitter_Enable,
+                Twitter_ClientKeyIdentifier, Twitter_ClientKeyIdentifier_OverrideForStore, nameof(Twitter_ClientKeyIdentifier),
+                Twitter_ClientSecret, Twitter_ClientSecret_OverrideForStore, nameof(Twitter_ClientSecret));
+            AddCredentialErrors(results, "LinkedIn", LinkedIn_Enable,
+                LinkedIn_ClientKeyIdentifier, LinkedIn_ClientKeyIdentifier_OverrideForStore, nameof(LinkedIn_ClientKeyIdentifier),
+                LinkedIn_ClientSecret, LinkedIn_ClientSecret_OverrideForStore, nameof(LinkedIn_ClientSecret));
+            AddCredentialErrors(results, "MailRu", MailRu_Enable,
+                MailRu_ClientKeyIdentifier, MailRu_ClientKeyIdentifier_OverrideForStore, nameof(MailRu_ClientKeyIdentifier),
+                MailRu_ClientSecret, MailRu_ClientSecret_OverrideForStore, nameof(MailRu_ClientSecret));
+            AddCredentialErrors(results, "Yandex", Yandex_Enable,
+                Yandex_ClientKeyIdentifier, Yandex_ClientKeyIdentifier_OverrideForStore, nameof(Yandex_ClientKeyIdentifier),
+                Yandex_ClientSecret, Yandex_ClientSecret_OverrideForStore, nameof(Yandex_ClientSecret));
+            AddCredentialErrors(results, "Vk", Vk_Enable,
+                Vk_ClientKeyIdentifier, Vk_ClientKeyIdentifier_OverrideForStore, nameof(Vk_ClientKeyIdentifier),
+                Vk_ClientSecret, Vk_ClientSecret_OverrideForStore, nameof(Vk_ClientSecret));
+            AddCredentialErrors(results, "Amazon", Amazon_Enable,
+                Amazon_ClientKeyIdentifier, Amazon_ClientKeyIdentifier_OverrideForStore, nameof(Amazon_ClientKeyIdentifier),
+                Amazon_ClientSecret, Amazon_ClientSecret_OverrideForStore, nameof(Amazon_ClientSecret));
+            AddCredentialErrors(results, "Microsoft", Microsoft_Enable,
+                Microsoft_ClientKeyIdentifier, Microsoft_ClientKeyIdentifier_OverrideForStore, nameof(Microsoft_ClientKeyIdentifier),
+                Microsoft_ClientSecret, Microsoft_ClientSecret_OverrideForStore, nameof(Microsoft_ClientSecret));
+            AddCredentialErrors(results, "PayPal", PayPal_Enable,
+                PayPal_ClientKeyIdentifier, PayPal_ClientKeyIdentifier_OverrideForStore, nameof(PayPal_ClientKeyIdentifier),
+                PayPal_ClientSecret, PayPal_ClientSecret_OverrideForStore, nameof(PayPal_ClientSecret));
+            AddCredentialErrors(results, "Instagram", Instagram_Enable,
+                Instagram_ClientKeyIdentifier, Instagram_ClientKeyIdentifier_OverrideForStore, nameof(Instagram_ClientKeyIdentifier),
+                Instagram_ClientSecret, Instagram_ClientSecret_OverrideForStore, nameof(Instagram_ClientSecret));
+            AddCredentialErrors(results, "FoursQuare", FoursQuare_Enable,
+                FoursQuare_ClientKeyIdentifier, FoursQuare_ClientKeyIdentifier_OverrideForStore, nameof(FoursQuare_ClientKeyIdentifier),
+                FoursQuare_ClientSecret, FoursQuare_ClientSecret_OverrideForStore, nameof(FoursQuare_ClientSecret));
+            AddCredentialErrors(results, "Pinterest", Pinterest_Enable,
+                Pinterest_ClientKeyIdentifier, Pinterest_ClientKeyIdentifier_OverrideForStore, nameof(Pinterest_ClientKeyIdentifier),
+                Pinterest_ClientSecret, Pinterest_ClientSecret_OverrideForStore, nameof(Pinterest_ClientSecret));
+            AddCredentialErrors(results, "GitHub", GitHub_Enable,
+                GitHub_ClientKeyIdentifier, GitHub_ClientKeyIdentifier_OverrideForStore, nameof(GitHub_ClientKeyIdentifier),
+                GitHub_ClientSecret, GitHub_ClientSecret_OverrideForStore, nameof(GitHub_ClientSecret));
+            AddCredentialErrors(results, "Salesforce", Salesforce_Enable,
+                Salesforce_ClientKeyIdentifier, Salesforce_ClientKeyIdentifier_OverrideForStore, nameof(Salesforce_ClientKeyIdentifier),
+                Salesforce_ClientSecret, Salesforce_ClientSecret_OverrideForStore, nameof(Salesforce_ClientSecret));
+
+            return results;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Adds an error for each missing credential of an enabled provider
+        /// </summary>
+        private void AddCredentialErrors(List<ValidationResult> results, string providerName, bool providerEnabled,
+            string clientKeyIdentifier, bool clientKeyIdentifierOverrideForStore, string clientKeyIdentifierMember,
+            string clientSecret, bool clientSecretOverrideForStore, string clientSecretMember)
+        {
+            if (!providerEnabled)
+                return;
+
+            if (IsCredentialMissing(clientKeyIdentifier, clientKeyIdentifierOverrideForStore))
+                results.Add(new ValidationResult($"{providerName} login is enabled, but the client key identifier is empty.", new[] { clientKeyIdentifierMember }));
+
+            //some providers have no client secret
+            if (clientSecretMember != null && IsCredentialMissing(clientSecret, clientSecretOverrideForStore))
+                results.Add(new ValidationResult($"{providerName} login is enabled, but the client secret is empty.", new[] { clientSecretMember }));
+        }
+
+        /// <summary>
+        /// Checks whether a posted credential is blank and actually set for the current scope
+        /// </summary>
+        private bool IsCredentialMissing(string value, bool overrideForStore)
+        {
+            //on a store scope a value that is not overridden is inherited and is not posted with the form
+            if (ActiveStoreScopeConfiguration > 0 && !overrideForStore)
+                return false;
+
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        #endregion
     }
 }
